The end-of-level scoring in `Result` is hard to read and easy to get wrong when edited. The experience reward is written as eight near-identical `if` blocks that all encode one rule: 50 times (level + 1) for levels 0 to 7. The last ball-count branch tests a condition that is always true when it is reached. The star display checks `won` twice. `Result` should state these rules directly, so the next person changing rewards or ratings reads one rule instead of a ladder. Every outcome must stay exactly the same.

`Result` runs when a level ends. On a win it hands out experience, works out the star rating, records progress and saves. The experience part is a ladder of eight separate `if` statements. Each one compares `DataManager.instance.current_level` with a constant from 0 to 7 and adds 50, 100, and so on up to 400 to `currentxp`. The comment above the ladder already gives the rule: the reward is 50 times (level + 1), and levels past 7 get nothing. The code writes out each case of that rule by hand. To change the base reward, someone has to edit eight numbers and keep them consistent, and a typo in one rung would be hard to spot.

I want to replace the ladder with one guarded statement. It reads the level once into a local `level`, checks that it lies between 0 and 7, and adds `50 * (level + 1)`. I keep the lower bound as well as the upper one. The ladder never gave experience for a negative level, and I don't want to start doing that, even though `current_level` is probably never negative. A lookup table would also work. It would bring back the list of numbers the formula removes, though, and the comment plainly describes a linear rule.

Reading the level early creates a clash further down the same block. There `int level =DataManager.instance.current_level;` declares a local with the same name, which would not compile. I delete that later declaration and let the later code use the early local. The value is identical: nothing between the two points writes to `current_level`. The star logic only reads `Bowler.ins.ballcount`, `destroy.ins.wicket` and `earnStars`, and the `earnStars` write only sets `stars`. After that point `level` is still compared against `levelcomplete` first and incremented afterwards for `LevelUnlocked`, in the same order as before.

The second awkward spot is the star rating's last branch, `else if(Bowler.ins.ballcount <= 10)`. It sits after `>= 15` and `>= 10`, so it is only reached when the ball count is below 10, and the test is then always true. The comment inside it even explains that. A condition that can never fail makes a reader look for a case that does not exist. With an integer ball count, which it almost certainly is, a plain `else` means exactly the same. I rewrite the comment so it says why every remaining count is below 10, without pointing at the now-missing condition.

The third spot is the display at the end. The outer test is `stars > 0 && destroy.ins.won`, and inside it sits another `if(destroy.ins.won)` that can never fail. I drop the inner check and set `GUIManager.instance.showstars` directly in the outer branch. The `else` that calls `SetFailedScore` is untouched, so a loss, or a win with no stars, still goes there.

Two examples show that the results do not change. On a win at level 3, the ladder matches only the `== 3` rung and adds 200. The new line sees level 3, passes the 0 to 7 guard, and adds 50 * 4 = 200. At level 8, no rung matches and nothing is added; the new guard fails on `level <= 7` and nothing is added either. For the rating, a ball count of 7 fails `>= 15` and `>= 10`, then passes `<= 10` and gets `cstars = 1`. Under the new code it falls to `else` with the same result. A ball count of 12 takes the `>= 10` branch both before and after.

Nothing outside `Result` is affected. `instance`, `TeslaBall`, `bloodSplashCount` and the fields the scene setup assigns all keep their names and types. The declaration I move is a local, so no other class can depend on it.

A test should check the experience gain for each level from 0 to 7 and confirm that level 8 gains nothing. It should check that a ball count of 9 and one of 10 land in different branches, with 10 still using the wicket-based rules. It should also check that `showstars` becomes true only on a win with at least one star, and that every other case still calls `SetFailedScore`.

@@ -181,37 +181,10 @@
 
 			// The experience reward is 50 times (level + 1), e.g. level 3 gives 200; levels past 7
 			// get none.
-			if(DataManager.instance.current_level == 0)
+			int level = DataManager.instance.current_level;
+			if(level >= 0 && level <= 7)
 			{
- 				DataManager.instance.currentxp += 50;
-			}
-			if(DataManager.instance.current_level == 1)
-			{
-				DataManager.instance.currentxp += 100;
-			}
-			if(DataManager.instance.current_level == 2)
-			{
-				DataManager.instance.currentxp += 150;
-			}
-			if(DataManager.instance.current_level == 3)
-			{
-				DataManager.instance.currentxp += 200;
-			}
-			if(DataManager.instance.current_level == 4)
-			{
-				DataManager.instance.currentxp += 250;
-			}
-			if(DataManager.instance.current_level == 5)
-			{
-				DataManager.instance.currentxp += 300;
-			}
-			if(DataManager.instance.current_level == 6)
-			{
-				DataManager.instance.currentxp += 350;
-			}
-			if(DataManager.instance.current_level == 7)
-			{
-				DataManager.instance.currentxp += 400;
+				DataManager.instance.currentxp += 50 * (level + 1);
 			}
 		// With 15 or more balls, under 3 wickets earns 3 stars, up to 6 earns 2, up to 9 earns 1;
 		// more than 9 keeps the earlier value.
@@ -255,8 +228,8 @@
 
 		}
 
-		else if(Bowler.ins.ballcount <= 10){
-			// A ballcount of exactly 10 is already handled by the branch above, so this branch
+		else{
+			// Every ballcount of 10 or more is handled by the branches above, so this branch
 			// only sees fewer than 10.
 			if(DataManager.instance.earnStars[DataManager.instance.current_team,DataManager.instance.current_level] <= 0)
 				stars = 1;
@@ -270,7 +243,6 @@
 
 
  			DataManager.instance.earnStars[DataManager.instance.current_team,DataManager.instance.current_level] = stars;
- 			int level =DataManager.instance.current_level;
  			// Progress only moves forward, so replaying an earlier level never lowers
  			// levelcomplete.
  			if(level >= DataManager.instance.levelcomplete[DataManager.instance.current_team] - 1 )
@@ -290,11 +262,7 @@
 		// stars includes the saved rating, so only a win shows stars and a loss always gets
 		// SetFailedScore.
 		if(stars > 0 && destroy.ins.won){
-
-			if(destroy.ins.won){
-				GUIManager.instance.showstars = true;
-
-			}
+			GUIManager.instance.showstars = true;
 
 
 
